A learner who comes back to a partly answered quiz always starts on the first question, with the stored choices already marked. The page offers no figure for how many questions are still open, and the only way to find one is to page through with Back and Next. The quiz view model should tell the page how many questions still have no selected option, and offer an action that goes straight to the next open one, wrapping past the end and unavailable when no other question is open. Opening, answering and finishing a quiz should otherwise work as today.

When the quiz loads, the view model sets TotalPages, runs CalculatePreviousSelectedAnswers to mark the stored choices, and then sets CurrentQuestion to Questions[0]. So the information about which questions are done is present in memory at that moment, yet nothing sums it up. The learner lands on the first question whether nothing or nearly everything is answered.

From there the commands for moving are BackPageCommand and NextPageCommand, both wired to MovePageAction with false or true. By their names and the header comment they go to a neighbouring page, presumably one per press. For a long quiz with a single gap near the end, that means walking over every answered question to find it, and the learner has no number that says whether a gap exists at all.

Take a quiz of five questions where those at positions 0, 1 and 3 have stored answers. Under the present lines CurrentQuestion becomes the question at position 0, and the learner presses Next until position 2 shows up with nothing selected. Under the new lines the opening is the same, but UnansweredCount is 2 and NextUnansweredCommand goes from position 0 directly to position 2.

I could instead open the quiz on the first open question. That is tempting because it needs no new control, but it changes what every opening shows, and a learner may well want to look over earlier choices first. An explicit action leaves the start at Questions[0] alone and also helps in the middle of a quiz, when the learner has gone backwards or passed over something.

The definition of an open question has to be precise. I treat a question as open when it has at least one option and none of them is Selected. A question whose Answers is null or empty can never be answered, so counting it would leave the number stuck above zero and keep sending the learner to a page where nothing can be chosen. Those questions are left out of both the count and the search, through one shared helper, so the two cannot disagree.

The search starts just after Position and goes round modulo the number of questions. Offsets run from 1 to one less than the count, so the current question is never a result. With five questions, Position 3 and only position 1 open, the candidates are 4, then 0, then 1, and the search returns 1. With no questions loaded the loop body never runs and the result is -1, which avoids any division by zero as well.

Excluding the current question matters for whether the command is enabled. If the learner stands on position 4 and it is the only open one, the candidates 0, 1, 2 and 3 are all answered, the result is -1, and the command is disabled even though UnansweredCount is 1. That is the honest state: one question is left, and it is the one on screen.

Enabled state has to be refreshed when either input changes. The first input is Position, which the page may also move by itself, for instance through a swipe on a bound control, so raising the event only from my own methods would probably miss cases. Prism's ObservesProperty on Position and UnansweredCount covers every route through the property setters. It relies on the base class raising property change notifications, which the existing bindings need in any case.

The second input is the set of Selected flags, and UnansweredCount stands in for it. Changing a pick on a question that is already answered leaves the count the same, but it leaves the search result the same too, so no refresh is missed. Answering an open question lowers the count by one and triggers the check. At load, a quiz with every question answered keeps the count at its initial 0, and the command stays disabled, which is correct.

The count is recomputed in two spots: once after the stored answers have been marked, and once after a choice has set the Selected flags. The second comes before the answer is sent, so the number follows what is marked on screen and does not wait for the answer source. If sending fails, the option is still marked in these lines, and the count agrees with the mark rather than with the stored data. I prefer that to a figure that contradicts the visible selection.

For the jump itself, setting Position alone is not enough to rely on. PositionChangedAction is what turns the index into CurrentQuestion and IsFinishQuiz, and the page probably triggers it through PositionChangedCommand at a moment of its own choosing. I therefore call it directly after setting Position, and then CheckSelectedOptionAndUpdateProgress, so that the selection state and progress are worked out for the question just reached. If the page triggers PositionChangedAction again for the same index, it assigns the same values once more, so the repetition is harmless.

Finishing keeps its rule. The header states that choosing an option advances and that moving forward from the last question navigates back with "IsAnswer" true, and I leave that alone. One consequence is worth knowing: a learner who jumps to an open last question and answers it still leaves the quiz, even if an earlier question is open. Blocking the finish would alter the result that the previous page receives, which is a separate decision. The count at least lets the page show the gap before that final choice.

Nothing changes for existing users of the class. The constructor keeps its parameters, so the navigation registration that pairs PostQuizPage with this view model works as before, and the new count and command are additions. The count's setter is private because it is derived and nobody else has reason to write it. The page still has to bind a label and a button to the two new members before a learner sees them, and it should be checked there that its control copes with a move across several pages at once. The header comment lists the commands that move Position, so it has to name the new one too.

Tests should pin down the five-question example: after loading, the count is 2 and the current index is still 0; running the command gives index 2; choosing an option there brings the count to 1. From index 3 the command should then reach index 4, set IsFinishQuiz to true, and become unavailable. Further cases worth having are the wrap from index 3 to index 1, a question without options being ignored by both count and search, a fully answered quiz giving 0 with the command disabled, and a change of pick on an answered question leaving the count untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a quiz one question per page. On first navigation it takes a UserQuizModel from
  * "ObjectForDialog", fetches the user's stored answers, marks the matching options as selected,
- * and shows the first question. Position is the shared zero-based index. The Back and Next
- * commands change it, PositionChangedAction maps it to CurrentQuestion and IsFinishQuiz, and
- * CheckSelectedOptionAndUpdateProgress recomputes IsSelectedOption and ProgressQuiz from
- * CurrentQuestion. Choosing an option leaves it as the only selected one, sends it to the answer
+ * and shows the first question. Position is the shared zero-based index. The Back, Next and
+ * NextUnanswered commands change it, PositionChangedAction maps it to CurrentQuestion and
+ * IsFinishQuiz, and CheckSelectedOptionAndUpdateProgress recomputes IsSelectedOption and
+ * ProgressQuiz from CurrentQuestion. UnansweredCount is the number of questions that still have no
+ * selected option. Choosing an option leaves it as the only selected one, sends it to the answer
  * source, and then advances. Moving forward from the last question navigates back with "IsAnswer"
  * true.
  */
@@ -64,6 +65,13 @@
 
     private DelegateCommand _nextPageCommand;
 
+    /// <summary>
+    /// This is derived from the Selected flags by UpdateUnansweredCount and is never set directly.
+    /// </summary>
+    private int _unansweredCount;
+
+    private DelegateCommand _nextUnansweredCommand;
+
     #region -Properties-
 
     private List<UserAnswerModel>? UserAnswers
@@ -142,6 +150,25 @@
     {
         get => _backPageCommand;
         set => SetProperty(ref _backPageCommand, value);
+    }
+
+    /// <summary>
+    /// Number of questions that have options but none selected, including the current question.
+    /// </summary>
+    public int UnansweredCount
+    {
+        get => _unansweredCount;
+        private set => SetProperty(ref _unansweredCount, value);
+    }
+
+    /// <summary>
+    /// Moves to the next question without a selected option. It is disabled when no question other
+    /// than the current one is open.
+    /// </summary>
+    public DelegateCommand NextUnansweredCommand
+    {
+        get => _nextUnansweredCommand;
+        set => SetProperty(ref _nextUnansweredCommand, value);
     }
 
     public DelegateCommand NextPageCommand
@@ -156,6 +183,11 @@
         _userAnswerSource = userAnswerSource;
         BackPageCommand = new DelegateCommand(async () => await MovePageAction(false));
         NextPageCommand = new DelegateCommand(async () => await MovePageAction(true));
+        // The search depends on the current index and on which questions are answered, so a change
+        // of either one refreshes the enabled state.
+        NextUnansweredCommand = new DelegateCommand(NextUnansweredAction, () => FindNextUnansweredPosition() >= 0)
+            .ObservesProperty(() => Position)
+            .ObservesProperty(() => UnansweredCount);
         PositionChangedCommand = new DelegateCommand(PositionChangedAction);
         SelectedAnswerCommand = new DelegateCommand<AnswerQuizModel>(async (x) => await SelectedAnswerAction(x));
     }
@@ -231,6 +263,7 @@
             TotalPages = Questions.Count;
 
             CalculatePreviousSelectedAnswers();
+            UpdateUnansweredCount();
             //FirstPage
             CurrentQuestion = Questions[0];
             CheckSelectedOptionAndUpdateProgress();
@@ -304,6 +337,49 @@
         IsFinishQuiz = Position == TotalPages - 1;
     }
 
+    private void NextUnansweredAction()
+    {
+        var target = FindNextUnansweredPosition();
+        if (target < 0)
+            return;
+
+        Position = target;
+        // CurrentQuestion must match the new Position before the selection state and progress are
+        // recomputed. Running this again from PositionChangedCommand gives the same values.
+        PositionChangedAction();
+        CheckSelectedOptionAndUpdateProgress();
+    }
+
+    /// <summary>
+    /// Searches forward from the question after the current one and wraps past the end. For
+    /// example, Position 3 of 5 pages checks 4, 0, 1 and 2. Returns -1 when none of them is open.
+    /// </summary>
+    private int FindNextUnansweredPosition()
+    {
+        // The offset stops before a full circle, so the current question is never returned.
+        for (var offset = 1; offset < Questions.Count; offset++)
+        {
+            var candidate = (Position + offset) % Questions.Count;
+            if (IsUnanswered(Questions[candidate]))
+                return candidate;
+        }
+
+        return -1;
+    }
+
+    private void UpdateUnansweredCount()
+    {
+        UnansweredCount = Questions.Count(x => IsUnanswered(x));
+    }
+
+    /// <summary>
+    /// A question without options can never be answered, so it does not count as open.
+    /// </summary>
+    private static bool IsUnanswered(QuestionModel question)
+    {
+        return question.Answers is { Count: > 0 } answers && !answers.Any(x => x.Selected);
+    }
+
     private async Task SelectedAnswerAction(AnswerQuizModel answer)
     {
         if (answer?.Id == null || CurrentQuestion?.Answers == null)
@@ -313,6 +389,9 @@
         // which clears any earlier pick.
         foreach (var answerModel in CurrentQuestion.Answers)
             answerModel.Selected = answerModel.Id == answer.Id;
+
+        // The count follows the flags set above, not the result of sending.
+        UpdateUnansweredCount();
 
         // The page advances whether or not sending succeeded. MovePageAction may then recompute
         // IsSelectedOption from the Selected flags, replacing this value.
